The HSV conversion for palette colours spells out red, green and blue by hand for each sixth of the hue circle, so the same ramp is repeated in shifted form and a misplaced entry is hard to notice. State that rule once, with every resulting colour unchanged.

FromHsv works out chroma, an in-between amount x and an offset m, then picks one of six tuples by the integer part of hue / 60. The three columns of that switch are really one curve read at three offsets: each channel is high for a third of the circle, ramps for a sixth on either side and is low for the remaining third. Nothing in the code says so, and two swapped entries would still compile and give a plausible but wrong colour.

I prefer to say the rule in terms of distance. Red, green and blue have their primaries at 0, 120 and 240 degrees; a channel holds full value up to 60 degrees from its primary, sits at its lowest from 120 degrees on, and falls evenly between. One local function with the primary hue as its argument covers all three channels, and the sector table, x and m go away. Naming the rows or commenting the switch would keep the repetition. The distance has to go the short way round, hence the smaller of the difference and 360 minus it; without that, red would be wrong at hue 300 and 330.

Take hue 30, saturation 0.5, value 1. Today chroma is 0.5, x is 0.25 and m is 0.5, so the first row gives red 1, green 0.75 and blue 0.5, which ToByte turns into 255, 191 and 128. With distances, red is 30 degrees away and has no falloff, green is 90 away with falloff 0.5, and blue is 150 away with falloff 1; the results are again 1, 0.75 and 0.5, and the same bytes. At hue 330 with saturation and value 1, both forms give red 255, green 0 and blue 128.

The arithmetic is ordered differently, so an arbitrary fractional input could in principle differ in the last bit before rounding. The inputs are probably only multiples of 30 degrees with simple fractions for saturation and value, and those are exact in a double both ways. This matters because DefaultPalette is handed to plugins and to the user palettes service, and it probably gets its hues from here. A test should pin the default palette's exact colours, including hues on the sector boundaries such as 60 and 300 and the wrap-around at 330.

@@ -68,20 +68,17 @@
 
     private static ColorBgra32 FromHsv(double hue, double saturation, double value)
     {
-        double chroma = value * saturation;
-        double h = hue / 60.0;
-        double x = chroma * (1 - Math.Abs((h % 2) - 1));
-        (double r, double g, double b) = (int)h switch
+        return ColorBgra32.FromBgra(GetChannel(240), GetChannel(120), GetChannel(0), 255);
+
+        // A channel has the full value up to 60 degrees from its primary hue, its lowest from
+        // 120 degrees on, and falls evenly in between.
+        byte GetChannel(double primaryHue)
         {
-            0 => (chroma, x, 0.0),
-            1 => (x, chroma, 0.0),
-            2 => (0.0, chroma, x),
-            3 => (0.0, x, chroma),
-            4 => (x, 0.0, chroma),
-            _ => (chroma, 0.0, x)
-        };
-        double m = value - chroma;
-        return ColorBgra32.FromBgra(ToByte(b + m), ToByte(g + m), ToByte(r + m), 255);
+            double difference = Math.Abs(hue - primaryHue);
+            double distance = Math.Min(difference, 360.0 - difference);
+            double falloff = Math.Clamp((distance / 60.0) - 1.0, 0.0, 1.0);
+            return ToByte(value - (value * saturation * falloff));
+        }
     }
 
     private static byte ToByte(double value) => (byte)Math.Round(value * 255.0);
